Tests that check the tab-separated outputs of the example run all repeat the same parsing by hand: read the text, trim it, split on newlines, strip carriage returns, split on tabs, and sometimes skip the header. Each copy differs a little. Some keep a stray empty last line, and some trim away empty trailing fields. The shared example run should be able to hand back a tab-separated output already split into its header and data rows, with either line ending, and let a test take a column by its header name. That keeps assertions about these files short and consistent.

The class builds one shared run over a copy of the example folder, and its only way of reading outputs back is `Read`. `Read` joins the path parts under `Folder` and returns the whole file as a string. Tests that look at a `.tab` file then either parse that string themselves or compare it as raw text. The rule-results check trims, splits on '\n', strips '\r' from each line and splits on '\t'. The connections check does the same and also skips the first line. The summary check splits without trimming, so it carries a one-field empty row at the end whenever the file ends in a newline. These are small differences, but they make the assertions depend on the parser each test happens to use, not on the file.

I want the run to offer one reader for tab-separated outputs. It returns the first line as a header and the rest as rows, and a test can ask for one column's values by header name. Header names are better than positional indexes: if the program ever adds or reorders a column, a test that asks for a column by name either still finds it or fails with a clear message.

The result needs a small shape of its own, a nested public type holding `Header` as a string array and `Rows` as a `List<string[]>`. I pick that list type because it is exactly what the hand-written parsing produces today with `.Select(...).ToList()`. A test can move over without changing how it indexes rows or counts them, for example `lines.Count - 1` simply becomes the row count. A tuple would also work, but a named type gives the column lookup somewhere to live. The type also needs `System.Collections.Generic` imported, which the file does not use yet.

For the parsing itself I normalise "\r\n" to "\n" first, then trim only trailing '\n' characters, then split. The plain `TrimEnd()` the tests use today also eats trailing tabs. That silently drops an empty last field on the final row and nowhere else. Take "a\tb\r\nx\t\r\n" as an example. The present style turns it into "a\tb\r\nx", so the last row is the single field x. The new reader gives header [a, b] and one row [x, ""], the same width as every other row. For the dependency file of SRV2, which holds "Caller\tCalled\tCalls\n", the reader gives header [Caller, Called, Calls] and an empty row list. A test can then assert that there are no rows without comparing raw text.

An empty file needs care, because splitting "" yields one empty string and that would look like a header holding one empty column name. I check for empty text and return an empty header and no rows. The column lookup uses `Array.IndexOf` and `Array.LastIndexOf` on the header. It throws an `ArgumentException` that names the column unless the name appears exactly once, so a missing or duplicated column cannot silently answer with the wrong data. A row shorter than the header throws `IndexOutOfRangeException` when a column past its end is taken. That is deliberate, since a ragged row in a program output is itself something a test should notice.

`Read` stays as it is, and the new reader calls it. All current callers therefore get the same strings they get today, and nothing about how the run is built, where the copy goes or how servers are loaded changes. The header comment of the file says the run exists for tests to read back. I extend it by one sentence saying that tab-separated outputs can be read back already split, so the comment keeps describing what the class offers.

The tests I would add should pin down a few cases. One checks that the SRV2 dependency file parses to three header names and zero rows. Another checks that taking the rule-results column by name gives as many values as the sum of `RuleResults` over SRV1's databases, which is the count the HTML report tests already compare against. A third checks that asking for a column the header lacks throws. Moving the existing tests over to the reader is left for separate work. That keeps this change to the helper alone, and no existing check is loosened while it lands.

@@ -2,9 +2,11 @@
  * Builds one shared run of the program over a private copy of the example folder, for the tests to
  * read back. The copy goes to the temp folder and is loaded. Each server's code is inspected and
  * its HTML report written, and then the TSV summary for all servers. Lazy construction means this
- * happens once per test process, on first use of Instance.
+ * happens once per test process, on first use of Instance. Tab-separated outputs can also be read
+ * back already split into a header and data rows, with columns taken by header name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SqlScripter.BusinessEntity;
@@ -22,6 +24,31 @@
         static readonly Lazy<ExampleRun> instance = new Lazy<ExampleRun>(() => new ExampleRun());
 
         public static ExampleRun Instance => instance.Value;
+
+        /// <summary>A tab-separated output of the run: its first line as Header, the others as Rows.</summary>
+        public class Table
+        {
+            public Table(string[] header, List<string[]> rows)
+            {
+                Header = header;
+                Rows = rows;
+            }
+
+            public string[] Header { get; }
+            public List<string[]> Rows { get; }
+
+            /// <summary>
+            /// The values of the named column, one per row. Throws unless the header names it
+            /// exactly once.
+            /// </summary>
+            public List<string> Column(string name)
+            {
+                var index = Array.IndexOf(Header, name);
+                if (index < 0 || Array.LastIndexOf(Header, name) != index)
+                    throw new ArgumentException("Expected exactly one column named " + name, nameof(name));
+                return Rows.Select(t => t[index]).ToList();
+            }
+        }
 
         public static string ExampleFolder
         {
@@ -89,5 +116,18 @@
         public Server Srv2 => Report.Servers.Single(t => t.Name == "SRV2");
 
         public string Read(params string[] path) => File.ReadAllText(Path.Combine(new[] { Folder }.Concat(path).ToArray()));
+
+        /// <summary>
+        /// Reads a tab-separated output of the run, with either line ending. Trailing line breaks are
+        /// dropped, but not trailing tabs, so an empty last field stays a field.
+        /// </summary>
+        public Table ReadTable(params string[] path)
+        {
+            var text = Read(path).Replace("\r\n", "\n").TrimEnd('\n');
+            if (text.Length == 0)
+                return new Table(new string[0], new List<string[]>());
+            var lines = text.Split('\n').Select(t => t.Split('\t')).ToList();
+            return new Table(lines[0], lines.Skip(1).ToList());
+        }
     }
 }
